Whenever the mail list is refreshed while its panel is open, it jumps back to the first mail. Someone who has scrolled well down a long list loses their place and has to drag all the way back. Please add an option that lets the list stay where the reader is across such a refresh. Opening the panel should still start at the top, and if the list has become shorter, the view must end up on rows that exist. The option is off by default, so existing screens behave as they do today.

RefreshMessageList treats every refresh as a fresh start. It sets _itemRangeMin and _itemRangeMax to 0, despawns the rows, spawns up to _limit of them from index 0 and finishes with ResetPosition. That suits the reply to the request made in OnEnable. It does not suit a "RefreshMessageList" message that arrives while somebody is reading further down, because the window they had reached is forgotten on the first two lines. Claiming a mail probably leads to such a message, though the server side would have to confirm that.

Two things lose the place, and both need handling. One is the window of indices, which has to begin somewhere other than 0. The other is the panel's own scroll offset, which ResetPosition discards. Fixing only the window would put the reader at the first row of it, perhaps many rows above what they were looking at. The header says that each row sits at y = index × -70, so a window rebuilt around the same indices puts its rows back under the same offset. The simplest way to keep the view is therefore to leave the panel alone.

The start index becomes the old _itemRangeMin, held down to count - _limit and never below 0. Take a window of 10–29 over 40 messages, with 39 left after the refresh. Today the range becomes 0–19 and the panel resets. With the option on, the smaller of 10 and 19 is 10, the loop runs from 10 to 29, and _itemRangeMax counts from 10 to 30 before the final decrement brings it to 29.

The upper clamp matters near the end. A window of 20–39 over 40 messages that drops to 39 would otherwise come back one row short; with the clamp it becomes 19–38 and stays full. If only 5 messages remain, count - _limit is -15, the lower bound lifts it to 0, and the rows are 0–4. In that case the old offset may lie past the last row, so I have the panel recalculate its bounds through UpdateScrollbars and then pull itself inside them at once with RestrictWithinBounds. When the view is still within bounds, that second call should leave it where it is.

Opening the panel must still begin at the top. Zeroing _itemRangeMin in OnEnable looks tempting, but rows from the last visit may still be standing until the reply comes, and a drag in that gap would work from indices that no longer match them. A separate _startAtTop flag avoids this: OnEnable raises it before calling RequestMailList, so even an immediate reply sees it, and the first rebuild consumes it. An empty list has no place worth keeping, so it also takes the ResetPosition path, and mail that arrives later starts from a clean offset.

I make this a public field next to prefab, off by default. The lobby code adds this component from script and assigns prefab on it, so a plain field can be switched on the same way, and that caller gets the same top-of-list refresh until it does. With the option off, the start index is 0, the loop condition reduces to the present one and ResetPosition runs as before.

The place is kept by index, not by mail. If new mail is inserted ahead of the window, the entries under the reader shift by that many rows. Following a particular message would mean remembering its id and searching for it, with a fallback when that mail is the one just claimed. That is more machinery than this need justifies. A spring animation still running at the moment of refresh could also carry the panel on to its old target, which is worth checking by hand.

A test should pin the resulting ranges: 10–29 kept when 40 messages become 39, 20–39 turning into 19–38, 0–4 when five remain, and 0 to -1 for an empty list. It should also cover disabling and enabling the panel after scrolling, where the next refresh has to start at 0 even with the option on, and a refresh with the option off, which always has to start at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the mail list as a scrolling panel that holds at most _limit pooled rows at once. The rows
  * form a window over ZombieServer.messageList. Enabling the panel asks the server for mail, and
- * the "RefreshMessageList" message rebuilds the window from index 0. When a drag ends past the
+ * the "RefreshMessageList" message rebuilds the window, from index 0 unless keepPlaceOnRefresh
+ * holds it where the reader is. When a drag ends past the
  * panel's edge, rows are recycled up to ten at a time to slide the window toward earlier or later
  * mail. Each row sits at y = index × -70, so a recycled row lands where its entry belongs.
  */
@@ -31,7 +32,18 @@
     /// </summary>
     CircleList _itemList = new CircleList();
 
+    /// <summary>
+    /// Set when the panel opens, so the first refresh after that always begins at the top.
+    /// </summary>
+    bool _startAtTop = true;
+
     public GameObject prefab;
+
+    /// <summary>
+    /// When true, a refresh while the panel is open keeps the rows the reader has scrolled to
+    /// instead of going back to the first mail. The place is kept by index, not by mail.
+    /// </summary>
+    public bool keepPlaceOnRefresh = false;
 
 #region MonoBehaviour
     void Awake()
@@ -46,6 +58,8 @@
         // rebuilds the list.
         Messenger.AddListener("RefreshMessageList", RefreshMessageList);
 
+        _startAtTop = true;
+
         ZombieServer.instance.RequestMailList();
     }
 
@@ -57,20 +71,29 @@
 
 #region Controll
     /// <summary>
-    /// Starts over at the top. With 5 messages it spawns 5 rows and _itemRangeMax counts to 5; with
-    /// 50 it stops at 20 rows. Rows the pool fails to spawn are skipped.
+    /// Starts over at the top, or at the current window when keepPlaceOnRefresh is on. From the top,
+    /// with 5 messages it spawns 5 rows and _itemRangeMax counts to 5; with 50 it stops at 20 rows.
+    /// Rows the pool fails to spawn are skipped.
     /// </summary>
     void RefreshMessageList()
     {
-        _itemRangeMin = 0;
-        _itemRangeMax = 0;
+        int count = ZombieServer.instance.messageList.Count;
+
+        // An empty list has no place to keep, so it goes back to the top as well.
+        bool keepPlace = keepPlaceOnRefresh && !_startAtTop && count > 0;
+        _startAtTop = false;
+
+        // Moves the window up if the list got shorter, so it stays full: 20–39 of 40 messages
+        // becomes 19–38 of 39.
+        int first = keepPlace ? Mathf.Max(0, Mathf.Min(_itemRangeMin, count - _limit)) : 0;
+
+        _itemRangeMin = first;
+        _itemRangeMax = first;
 
         PoolManager.Pools["MessageItem"].DespawnAll();
         _itemList.Clear();
 
-        int count = ZombieServer.instance.messageList.Count;
-
-        for(int i=0; i<_limit && i<count; ++i)
+        for(int i=first; i<first + _limit && i<count; ++i)
         {
             Transform t = PoolManager.Pools["MessageItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
             if(t != null)
@@ -84,11 +107,21 @@
             }
         }
 
-        // Turns the row count into the last index: 5 rows give a range of 0–4, and an empty list
-        // gives 0 to -1.
+        // Turns the index after the last row into the last index: 5 rows from the top give a range
+        // of 0–4, and an empty list gives 0 to -1.
         _itemRangeMax--;
 
-        _draggablePanel.ResetPosition();
+        if(keepPlace)
+        {
+            // Rows are placed by index, so the panel can stay where it is. It is only pulled back
+            // when the shorter list no longer reaches that far.
+            _draggablePanel.UpdateScrollbars(true);
+            _draggablePanel.RestrictWithinBounds(true);
+        }
+        else
+        {
+            _draggablePanel.ResetPosition();
+        }
     }
 
     /// <summary>
